The rule "turn 5 degrees toward the one side that still has ground" is written out twice in the edge-avoidance code. One copy serves the short probes and one the long probes, and their branches are shaped differently. Express the rule once so both probe sets behave identically and stay in step.

AvoidFalling casts three downward probes, ahead, left and right. When none of the short ones hits, it casts three longer ones. In both cases, if exactly one side probe hits, it rotates input.Direction by leftTurn or rightTurn. The two copies of that rule are written differently. The long branch uses an else-if on isLongLeftHit ^ isLongRightHit with two independent ifs inside. The short branch tests isRightHit ^ isLeftHit with an if/else keyed on !isRightHit. They do the same thing, but a reader has to check that. Any later tuning, such as a different turn angle or a speed change on the turn, would have to be made twice, and the copies could drift.

I want one private method that takes the left and right hit flags and applies the turn only when exactly one is true. Both branches then call it. A helper that returns a quaternion would still leave the xor check and the multiplication repeated at each call site. Putting the equality check and early return inside the method keeps every caller to a single line. The long branch's else-if turns into a plain else, because the method already does nothing when both long side probes hit. The short branch keeps its 90-degree random turn and timer reset before the call, so the order of the two adjustments stays the same.

For edge cases, when both flags are set or both are clear, the heading must stay unchanged. The old code gives that through the xor, and the new code gives it through the early return. The first long-branch condition, where no long probe hits, still takes priority with its 90-degree turn. The turn quaternions and the protected surface that subclasses use stay the same. A test could drive AvoidFalling over a one-sided ledge and assert the resulting direction.

For example, with a heading of (0,0,1), the short probes ahead and left hitting and the right missing, both versions apply leftTurn, a yaw of -5 degrees, giving about (-0.087, 0, 0.996). With the short probes all missing and both long side probes hitting, the old else-if is false and the new helper returns early, so in both versions the heading stays (0,0,1).

@@ -118,16 +118,9 @@
                 // With no ground anywhere, it turns 90 degrees about the vertical axis.
                 input.Direction = Quaternion.Euler(0f, 90f, 0f) * input.Direction;
             }
-            else if (isLongLeftHit ^ isLongRightHit)
+            else
             {
-                if (isLongLeftHit)
-                {
-                    input.Direction = leftTurn * input.Direction;
-                }
-                if (isLongRightHit)
-                {
-                    input.Direction = rightTurn * input.Direction;
-                }
+                TurnTowardGround(isLongLeftHit, isLongRightHit);
             }
         }
         else
@@ -146,23 +139,23 @@
                 timer = 0;
             }
 
-            // With exactly one side on ground, it turns 5 degrees toward that side.
-            if (isRightHit ^ isLeftHit)
-            {
-                if (!isRightHit)
-                {
-                    input.Direction = leftTurn * input.Direction;
-                }
-                else
-                {
-                    input.Direction = rightTurn * input.Direction;
-                }
-            }
+            TurnTowardGround(isLeftHit, isRightHit);
         }
 
         Debug.DrawLine(vector + forward * 3f, vector + forward * 3f + Vector3.down, Color.red);
         Debug.DrawLine(vector - input.transform.right * 3f, vector - input.transform.right * 3f + Vector3.down, Color.red);
         Debug.DrawLine(vector + input.transform.right * 3f, vector + input.transform.right * 3f + Vector3.down, Color.red);
+    }
+
+    // With exactly one side on ground, it turns 5 degrees toward that side; otherwise the heading stays.
+    private void TurnTowardGround(bool isLeftHit, bool isRightHit)
+    {
+        if (isLeftHit == isRightHit)
+        {
+            return;
+        }
+
+        input.Direction = (isLeftHit ? leftTurn : rightTurn) * input.Direction;
     }
 
     protected virtual void ThoughtShooting()
